The provider can turn a catastal code into the fixed-width comune and state strings, but nothing goes the other way. The substitutions applied while writing, such as provinces 40 and 41 becoming 140 and 141, are buried in the formatting, so splitting a string and comparing its numbers with the loaded list misses those entries. We want to look up the comune or foreign state a string stands for, with or without the sigla. Shared strings must offer every candidate, current entries first, never a silent guess; unreadable or unknown strings yield nothing. Strings produced today must not change.

FormaCodiceComune takes a catastal code, finds its entry in ListaComuniPS and writes "4", a two-digit region, a three-digit province and a three-digit comune, with the sigla after it on request. FormaCodiceStato does the equivalent for foreign states, with a leading "1". Both run in one direction only. Someone who holds such a string and wants the comune or the state has to take it apart by hand.

Taking it apart by hand is not safe, because the numbers written are not always the numbers stored. Provinces 40 and 41 go out as 140 and 141, province 15 with comune 25 goes out as comune 925, and province 95 with comune 79 goes out as province 91, comune 13, sigla NU. These rules live in local variables in the middle of FormaCodiceComune, where no other code can use them. The arrivals code already searches ListaComuniPS by comparing IdProvincia and CodiceIstat with two separate numbers. If those numbers come out of a code string, which I have to check, it misses exactly these entries.

Take an entry with region 20, province 40 and comune 7. Today FormaCodiceComune gives "420140007". Splitting that gives province 140, and a plain comparison with the stored IdProvincia of 40 finds nothing. With the reverse lookup, the entry is first put through the same substitutions, becomes 20, 140 and 7, and matches what is read from the string. The forward result remains "420140007".

The obvious alternative is a second set of rules that undoes each substitution: subtract 100 from 140, turn 925 back into 25, and so on. I don't want that. Two lists of exceptions drift apart, and the inverse is not even well defined: if a real province 91, comune 13 is loaded, the numbers 91 and 13 may mean that entry or the one stored as 95 and 79. Moving the substitutions into one function from entry to written parts, and comparing written parts, makes the lookup agree with the formatter by construction.

So PartiDaScrivere takes an entry and returns region, province, comune and sigla as they go into the string. FormaCodiceComune only formats that value. The order of the rules stays as it is: first the 100 added to 40 and 41, then the 925 case, then the 95 and 79 case. The parts become int, which changes nothing in the "00" and "000" formatting. The lookup by First stays, so an unknown catastal code still throws as it does now.

For the states I do the same with less machinery. The switch on Z codes becomes CodiceStato, which works on an entry instead of on a catastal code, and FormaCodiceStato calls it on the entry First returns. Every fixed string stays character for character, and the general case is still "1" plus CodiceIstat on eight digits. The reverse side can then compare whole strings and needs no parsing: "110000001" matches Z161, and "100000215" matches a state whose CodiceIstat is 215.

Ambiguity is the point that shapes the public side. Z230 and Z247 both write "100000767", so one string can legitimately stand for two states. Returning the first match would hide that. GetComuniDaCodice therefore returns every candidate, and GetComuneDaCodice returns a single entry only when the choice is clear: exactly one candidate without TipoAggiornamento, or no such candidate and exactly one in total. Otherwise it returns null and the caller can fall back on the full list.

I also have to decide which objects to hand back. Entries in ListaComuniPS keep ISTAT codes in IdProvincia and IdRegione, while other callers look a province up by database Id through a comune's IdProvincia. Returning the ListaComuniPS entry would invite a silent mismatch there. So ListaComuniPS serves only to find the catastal codes, and the results come from ListaComuniNascita. That list also keeps entries with TipoAggiornamento set, which matters because an older string may refer to a comune that ListaComuni leaves out.

The current entries come first through an ordering on whether TipoAggiornamento is empty. OrderBy is stable, so within each group the Descrizione order of ListaComuniNascita survives. Z000 is not in that list, so it can never be a result, which seems right for an entry that stands for no actual state.

Zero needs care. A state without a usable CodiceIstat is written "100000000", and any number of entries may share that string, so it identifies nobody. Matching it would return an arbitrary heap of states. The same holds for a comune number of 000. Both are treated as unknown and give an empty list.

The sigla is optional in the string, so it is optional in the lookup. LeggiCodiceComune reads the first nine characters as digits and takes the rest, without trailing blanks, as the sigla. When something is left, it must equal the sigla that would be written; when nothing is left, only the numbers count. A one-letter sigla padded to two characters matches with or without its blank. For region 3, province 15 and comune 146 with sigla MI, both "403015146" and "403015146MI" find the entry, while "403015146RM" does not.

Malformed input is ordinary here, since a string may come from a file or from someone typing. Null, fewer than nine characters, a letter among the digits or a different leading digit all give an empty list, with no exception. I check for the characters 0 to 9 before calling int.Parse, because int.Parse alone would accept signs and blanks inside a three-character slice. Codes starting with Z are kept out of the comune search and other codes out of the state search, so the leading digit decides what kind of entry comes back.

I keep the dependency on loading as it is for the neighbouring methods: the lookup reads the static lists directly and expects CaricaComuni to have run, which the main window does. The comments that say who reads ListaComuniPS and who depends on the loaded lists need to mention the new lookup. Each call scans the list once and compares integers for the comuni, so I see no need for an index that would have to follow every reload.

A test should pin the forward strings first: 40 to 140, 41 to 141, 15 and 25 to 925, 95 and 79 to 91, 13 and NU, each fixed state string, and one ordinary state. Then it should feed each string back and expect the starting catastal code among the results. Beyond that it should cover the pair Z230 and Z247 giving two candidates, null from the single lookup when both are current, a current entry ahead of one with TipoAggiornamento set, a wrong sigla, "100000000", null and a short string.

@@ -5,7 +5,9 @@
  * the Get helpers, joins each comune row to its province and region in memory, and then replaces
  * every static list, including ListaComuniPS built by CaricaComuniPS. Only GetComuni loads on
  * demand when ListaComuni is null. GetNazioni, GetComune, FormaCodiceComune and FormaCodiceStato
- * read the static lists directly, so they depend on CaricaComuni having run.
+ * read the static lists directly, so they depend on CaricaComuni having run. The same holds for
+ * GetComuniDaCodice and GetComuneDaCodice, which go the other way, from a code string back to the
+ * entries it stands for.
  */
 namespace GestioneAnagrafica.DataAccess;
 
@@ -24,7 +26,8 @@
     /// <summary>
     /// ListaComuniNascita keeps every entry except Z000, whatever its TipoAggiornamento.
     /// ListaComuni keeps only entries whose TipoAggiornamento is null or empty. Both are sorted by
-    /// Descrizione.
+    /// Descrizione. GetComuniDaCodice takes its results from ListaComuniNascita, so that an old code
+    /// string can still be resolved.
     /// </summary>
     public static ObservableCollection<Comuni> ListaComuniNascita { get; set; }
     public static ObservableCollection<Comuni> ListaComuni { get; set; }
@@ -33,6 +36,12 @@
     public static ObservableCollection<Regioni> ListaRegioni { get; set; }
     public static ObservableCollection<Tabelle> ListaDenominazioneUrbanistica { get; set; }
     public static ObservableCollection<Lingue> ListaLingue { get; set; }
+
+    /// <summary>
+    /// The parts of a comune code string with the values that are written in it, which for some
+    /// comuni differ from the values stored in ListaComuniPS.
+    /// </summary>
+    private readonly record struct PartiCodice(int Regione, int Provincia, int Comune, string Sigla);
 
     /// <summary>
     /// Provinces and regions are loaded before the comuni because each comune row is matched
@@ -103,8 +112,9 @@
     }
     /// <summary>
     /// Builds a separate list in which IdProvincia and IdRegione hold the ISTAT codes of the
-    /// province and region instead of their database Ids. FormaCodiceComune and FormaCodiceStato
-    /// read these values. Regions and provinces are re-read here with only their ids and codes.
+    /// province and region instead of their database Ids. FormaCodiceComune, FormaCodiceStato and
+    /// GetComuniDaCodice read these values. Regions and provinces are re-read here with only their
+    /// ids and codes.
     /// </summary>
     public static ObservableCollection<Comuni> CaricaComuniPS() {
         ObservableCollection<Comuni> listacomune;
@@ -280,6 +290,44 @@
         var reg = ListaComuni.FirstOrDefault(x => x.CodiceCatastale == codicecatastale);
         return reg;
     }
+    /// <summary>
+    /// Finds the entries that a string built by FormaCodiceComune or FormaCodiceStato stands for.
+    /// More than one entry can share a string, so all of them are returned, those without
+    /// TipoAggiornamento first. The list is empty when the string is malformed or unknown. The
+    /// entries come from ListaComuniNascita, so IdProvincia and IdRegione are database Ids.
+    /// </summary>
+    public static List<Comuni> GetComuniDaCodice(string codice) {
+        var listacodici = new HashSet<string>();
+        if (LeggiCodiceComune(codice, out var cercato)) {
+            foreach (var item in ListaComuniPS.Where(x => !x.CodiceCatastale.StartsWith("Z"))) {
+                // The comparison is made on the written values, so the substitutions are covered.
+                var parti = PartiDaScrivere(item);
+                if (parti.Regione != cercato.Regione || parti.Provincia != cercato.Provincia || parti.Comune != cercato.Comune) continue;
+                // The sigla is optional in the string and counts only when it is there.
+                if (cercato.Sigla.Length > 0 && parti.Sigla?.TrimEnd() != cercato.Sigla) continue;
+                listacodici.Add(item.CodiceCatastale);
+            }
+        } else if (codice is not null && codice.StartsWith("1") && codice != "100000000") {
+            // All zeros is what every state without a CodiceIstat gets, so it identifies none.
+            foreach (var item in ListaComuniPS.Where(x => x.CodiceCatastale.StartsWith("Z"))) {
+                if (CodiceStato(item) == codice) listacodici.Add(item.CodiceCatastale);
+            }
+        }
+        return ListaComuniNascita.Where(x => listacodici.Contains(x.CodiceCatastale))
+            .OrderBy(x => string.IsNullOrEmpty(x.TipoAggiornamento) ? 0 : 1).ToList();
+    }
+    /// <summary>
+    /// Returns the only entry without TipoAggiornamento that the string stands for or, when there
+    /// is none, the only entry with it. Returns null when nothing matches or the choice is open;
+    /// GetComuniDaCodice then gives the candidates.
+    /// </summary>
+    public static Comuni GetComuneDaCodice(string codice) {
+        var trovati = GetComuniDaCodice(codice);
+        var attivi = trovati.Where(x => string.IsNullOrEmpty(x.TipoAggiornamento)).ToList();
+        if (attivi.Count == 1) return attivi[0];
+        if (attivi.Count == 0 && trovati.Count == 1) return trovati[0];
+        return null;
+    }
     public static string FormaCodiceComune(string codicecatastale) =>
         FormaCodiceComune(codicecatastale, false);
     /// <summary>
@@ -289,71 +337,72 @@
     /// throws if the code is not in ListaComuniPS.
     /// </summary>
     public static string FormaCodiceComune(string codicecatastale, bool swsiglaprovincia) {
-        var codiceistat = string.Empty;
-        var entity = ListaComuniPS.First(x => x.CodiceCatastale == codicecatastale);
-        var IdProvincia = entity.IdProvincia;
+        var parti = PartiDaScrivere(ListaComuniPS.First(x => x.CodiceCatastale == codicecatastale));
+        var codiceistat = "4" + parti.Regione.ToString("00") + parti.Provincia.ToString("000") + parti.Comune.ToString("000");
+        // A one-letter sigla gets a trailing space, so the suffixed result stays eleven characters
+        // long.
+        if (swsiglaprovincia) codiceistat += parti.Sigla.PadRight(2);
+        return codiceistat;
+    }
+
+    /// <summary>
+    /// Gives the values to write for an entry of ListaComuniPS. Every substitution belongs here,
+    /// because FormaCodiceComune and GetComuniDaCodice both rely on it.
+    /// </summary>
+    private static PartiCodice PartiDaScrivere(Comuni entity) {
+        int provincia = entity.IdProvincia;
+        int comune = entity.CodiceIstat;
+        var sigla = entity.CodiceAuto;
         // Provinces 40 and 41 are written as 140 and 141, and province 15 with comune 25 is
         // written as comune 925.
-        if (IdProvincia == 40 || IdProvincia == 41) IdProvincia += 100;
-        var CodiceIstat = entity.CodiceIstat;
-        var CodiceAuto = entity.CodiceAuto;
-        if (IdProvincia == 15 && CodiceIstat == 25) CodiceIstat = 925;
+        if (provincia == 40 || provincia == 41) provincia += 100;
+        if (provincia == 15 && comune == 25) comune = 925;
         // Nuoro
-        if (IdProvincia == 95 && CodiceIstat == 79) {
-            IdProvincia = 91;
-            CodiceIstat = 13;
-            CodiceAuto = "NU";
-        }
-        codiceistat = "4" + entity.IdRegione.ToString("00") + IdProvincia.ToString("000") + CodiceIstat.ToString("000");
-        // A one-letter sigla gets a trailing space, so the suffixed result stays eleven characters
-        // long.
-        if (swsiglaprovincia) codiceistat += CodiceAuto.PadRight(2);
-        return codiceistat;
-    }
+        if (provincia == 95 && comune == 79) {
+            provincia = 91;
+            comune = 13;
+            sigla = "NU";
+        }
+        return new PartiCodice(entity.IdRegione, provincia, comune, sigla);
+    }
+
+    /// <summary>
+    /// Splits a comune string into its parts. Whatever follows the nine digits is the sigla, empty
+    /// when absent. Returns false when the string is malformed or its comune number is zero.
+    /// </summary>
+    private static bool LeggiCodiceComune(string codice, out PartiCodice parti) {
+        parti = default;
+        if (codice is null || codice.Length < 9 || codice[0] != '4') return false;
+        if (!codice.Take(9).All(c => c >= '0' && c <= '9')) return false;
+        parti = new PartiCodice(
+            int.Parse(codice.Substring(1, 2)),
+            int.Parse(codice.Substring(3, 3)),
+            int.Parse(codice.Substring(6, 3)),
+            codice.Substring(9).TrimEnd());
+        return parti.Comune > 0;
+    }
+
+    /// <summary>
+    /// Returns the nine-character string of a state. Even the states with a fixed string must be
+    /// present in ListaComuniPS or First throws.
+    /// </summary>
+    public static string FormaCodiceStato(string codicecatastale) =>
+        CodiceStato(ListaComuniPS.First(x => x.CodiceCatastale == codicecatastale));
 
     /// <summary>
     /// The listed Z codes map to fixed nine-character strings, and Z230 and Z247 share one. Any
-    /// other code gives "1" + eight-digit CodiceIstat, so 215 becomes "100000215". The
-    /// ListaComuniPS lookup runs before the switch, so even the fixed codes must be present there
-    /// or First throws.
-    /// </summary>
-    public static string FormaCodiceStato(string codicecatastale) {
-        var codiceistat = string.Empty;
-        var entity = ListaComuniPS.First(x => x.CodiceCatastale == codicecatastale);
-        var CodiceIstat = entity.CodiceIstat;
-        switch (codicecatastale) {
-        case "Z148":
-            codiceistat = "100000997";
-            break;
-        case "Z158":
-            codiceistat = "100001000";
-            break;
-        case "Z159":
-            codiceistat = "100001001";
-            break;
-        case "Z160":
-            codiceistat = "100001002";
-            break;
-        case "Z161":
-            codiceistat = "110000001";
-            break;
-        case "Z231":
-            codiceistat = "110000003";
-            break;
-        case "Z113":
-            codiceistat = "110000004";
-            break;
-        case "Z221":
-            codiceistat = "110000005";
-            break;
-        case "Z230":
-        case "Z247":
-            codiceistat = "100000767";
-            break;
-        default:
-            codiceistat = "1" + CodiceIstat.ToString("00000000");
-            break;
-        }
-        return codiceistat;
-    }
+    /// other code gives "1" + eight-digit CodiceIstat, so 215 becomes "100000215".
+    /// </summary>
+    private static string CodiceStato(Comuni entity) => entity.CodiceCatastale switch {
+        "Z148" => "100000997",
+        "Z158" => "100001000",
+        "Z159" => "100001001",
+        "Z160" => "100001002",
+        "Z161" => "110000001",
+        "Z231" => "110000003",
+        "Z113" => "110000004",
+        "Z221" => "110000005",
+        "Z230" or "Z247" => "100000767",
+        _ => "1" + entity.CodiceIstat.ToString("00000000"),
+    };
 }
